The hammer can get stuck to the pointer. It only lets go when the touch reports an Ended phase. A canceled touch leaves it held, and so does a touch that simply disappears, which is likely with a mouse. While it is held, the table keeps treating it as selected.

Its trip home is tied to the frame rate, so it is slow on slow devices and very quick on fast ones. It also snaps back to full size on the first frame instead of shrinking on the way.

Releasing should always work, and the return should take a fixed, tunable time.

Today the hammer is released in exactly one spot. That spot sits inside the `Utility.isTouched() && !isdone` branch, under `detected`. It clears `detected` and `IsHamerSelected` only when `Utility.getTouched_Phase2D(0) == TouchPhase.Ended`. The comment there even says that only Ended releases it.

A touch that ends as `TouchPhase.Canceled` never passes that check. The OS can take a touch away, for example, or a gesture can interrupt it. A touch whose last frame is not reported inside the `isTouched` branch also never passes it, which is probably the case for mouse input in the editor. In those cases `detected` stays true and the hammer keeps chasing the pointer on the next touch. `IsHamerSelected` also stays true. That matters because the table's collision check relies on `hamerScript.IsHamerSelected` plus a bounds intersection before it triggers a hit. A stuck flag means a hammer that nobody is holding can still count as selected.

The return glide has two flaws of its own. It adds a fixed 0.05 to `animTime` every frame. It also lerps from the current position rather than from a fixed start, so each frame compounds the last. Take a release at x = 3 with the start at x = 0. The first glide frame uses t = 0.05 and gives 2.85. The second uses t = 0.1 on 2.85 and gives 2.565, and so on. The trip takes about 20 frames whatever the frame rate: roughly two thirds of a second at 30 fps, and a sixth of a second at 120 fps. The glide also sets `transform.localScale = initialSize` on its very first frame, so the hammer pops from the picked-up `scale` to its resting size at once.

The release fix has two parts. In the held branch, I read the phase once and release on either `TouchPhase.Ended` or `TouchPhase.Canceled`. I also add an `else if (detected)` branch to the `isTouched` check. If there is no touch at all and the hammer is still held, it is dropped anyway. That branch also fires if `isdone` were ever true while held. That is acceptable, because dropping the hammer is the only sensible outcome there. I still move the hammer to the pointer on the frame the touch ends, before releasing, as today. The last drag frame keeps its effect.

I could copy the Ended check and paste a Canceled variant next to it, with the same two assignments. But every release now also has to start the glide from a known point. So I gather the release into a `ReleaseHammer` method. It clears `detected` and `IsHamerSelected` and then calls `BeginReturn`. `BeginReturn` records where the hammer is and how big it is, resets `animTime` to 0 and sets `gotoInitial`. `EndAnim` now calls `BeginReturn` instead of only setting `gotoInitial = true`. That way the glide after a hit also starts from the spot where the animation left the hammer, and it no longer relies on `animTime` still being 0 from the pickup.

For the glide itself, I make progress time-based. The step is `animTime + Time.deltaTime / returnDuration`, clamped to 1. The position and scale are lerped from the recorded start values to `initialPosition` and `initialSize`, using `Mathf.SmoothStep` of that progress. Lerping from fixed endpoints means the hammer lands exactly on its start when progress reaches 1. It also shrinks smoothly instead of popping. SmoothStep keeps a gentle ease at both ends, close to the feel of the old compounding lerp, without depending on frame count.

The new `returnDuration` is a public field, so it can be tuned in the inspector. Its default of 0.33 seconds matches the old twenty frames at 60 fps. If someone sets it to 0 or below, progress jumps straight to 1 and the hammer snaps home in one frame instead of dividing by zero.

Here is the same release at x = 3 under the new code. Halfway through, `animTime` is 0.5, SmoothStep gives 0.5, and x is 1.5. The scale is halfway between `scale` and `initialSize`. At 0.33 seconds the hammer sits at x = 0 at its original size, whether that took 10 frames or 40. The z component still comes from the current transform, as before, so depth ordering is untouched.

Some states need care. `Start` keeps `animTime` at 1 and `gotoInitial` false, so nothing glides before the first pickup. I also seed the recorded start values with the initial position and size. If some other script flips the public `gotoInitial` on its own, which is probably not done today, the glide then starts from a sane point instead of from zero. The pickup lines stay as they are, including setting `animTime` to 0 and `gotoInitial` to true. The glide cannot run while `detected` is true, and every path out of `detected` now goes through `ReleaseHammer`. The exceptions are `OnDisable` and `PlayAnim`, whose lock ends in `EndAnim`, and that path goes through `BeginReturn`. Picking the hammer up again mid-glide stops the glide. The next release records a fresh start.

There is one more way the static flag can get stuck. If the hammer object is disabled while held, for example when the scene wraps up, `IsHamerSelected` would stay true. The next use of the class would then see a selected hammer. A small `OnDisable` that clears `detected` and `IsHamerSelected` when the hammer is held closes that gap. It stays within the same purpose, that letting go always happens.

Callers keep working unchanged. `PlayAnim` and `EndAnim` keep their names and effects on the repair count and the done check. `IsHamerSelected` keeps its meaning, only more reliably. The test that adds the component and sets `scale` still compiles, and `returnDuration` simply takes its default. The header comment and the comments in `Update` that describe the Ended-only release and the 0.05-per-frame stepping become false, so I rewrite them.

A test should pin down a few things. A Canceled phase releases the hammer and clears `IsHamerSelected`. Losing the touch entirely while held does the same. After release, the hammer reaches exactly its initial position and size once `returnDuration` has passed, independent of how many frames that was. Position and scale are halfway between the release point and home at half the duration. A `returnDuration` of 0 sends it home on the next frame. After `EndAnim`, the glide starts from where the hammer was at that moment.

@@ -1,7 +1,8 @@
 /*
  * Drags a hammer and works with a hit animation reached through its parent. While clicks are
  * allowed, touching the collider picks the hammer up at the scale field and it follows the pointer
- * until the touch ends, then glides back to its start at its original size. PlayAnim, called from
+ * until the touch ends, is canceled or is lost, then glides back to its start over returnDuration
+ * seconds, shrinking to its original size on the way. PlayAnim, called from
  * the parent's StartAnim, locks input and drops the hammer. EndAnim, called from the parent's
  * EndAnim, counts a repair in tableScript and unlocks input, and when the count equals
  * TotalRepairObj it marks the hammer task done. IsHamerSelected tells other scripts that the
@@ -19,6 +20,12 @@
     private bool isdone;
     private Vector3 initialSize;
     public Vector3 scale;
+    /// <summary>
+    /// Seconds the glide back to the start takes after the hammer is let go.
+    /// </summary>
+    public float returnDuration = 0.33f;
+    private Vector3 returnFromPosition;
+    private Vector3 returnFromSize;
     [HideInInspector]public bool gotoInitial=true;
     /// <summary>
     /// Starting at 1 keeps the glide from running before the first pickup.
@@ -29,12 +36,24 @@
 
     #region private method
     void Awake() { }
+
+    void OnDisable()
+    {
+        // A hammer switched off while held must not stay selected for other scripts.
+        if (detected)
+        {
+            detected = false;
+            IsHamerSelected = false;
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
         IsHamerSelected = false;
         initialPosition = transform.position;
         initialSize = transform.localScale;
+        returnFromPosition = initialPosition;
+        returnFromSize = initialSize;
         // Also blocks the glide until a pickup turns it on.
         gotoInitial = false;
         isClickAllow = true;
@@ -61,28 +80,51 @@
                 if (detected)
                 {
                     gameObject.transform.position = new Vector3((Utility.getPositionVector2().x) + offset.x, (Utility.getPositionVector2().y) + offset.y, transform.position.z);
-                    // Only TouchPhase.Ended releases the hammer here.
-                    if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && detected)
+                    // Ended or Canceled both release the hammer and start the glide home.
+                    TouchPhase phase = Utility.getTouched_Phase2D(0);
+                    if ((phase == TouchPhase.Ended || phase == TouchPhase.Canceled) && detected)
                     {
-                        detected = false;
-                        IsHamerSelected = false;
-
+                        ReleaseHammer();
                     }
 
                 }
             }
+            else if (detected)
+            {
+                // The touch is gone without an Ended or Canceled phase; drop the hammer anyway.
+                ReleaseHammer();
+            }
 
-            // Runs whenever the hammer isn't held, even with a touch down. It restores the size
-            // and steps 0.05 a frame, reaching home in about 20 frames.
+            // Runs whenever the hammer isn't held, even with a touch down. It moves from where
+            // the glide began to the start and shrinks to the original size over returnDuration
+            // seconds, whatever the frame rate.
             if (!detected && animTime < 1 && gotoInitial)
             {
-                transform.localScale = initialSize;
-                animTime += 0.05f;
-                transform.position = new Vector3(Mathf.Lerp(transform.position.x, initialPosition.x, animTime), Mathf.Lerp(transform.position.y, initialPosition.y, animTime), transform.position.z);
+                animTime = returnDuration > 0 ? Mathf.Min(1, animTime + Time.deltaTime / returnDuration) : 1;
+                float t = Mathf.SmoothStep(0, 1, animTime);
+                transform.localScale = Vector3.Lerp(returnFromSize, initialSize, t);
+                transform.position = new Vector3(Mathf.Lerp(returnFromPosition.x, initialPosition.x, t), Mathf.Lerp(returnFromPosition.y, initialPosition.y, t), transform.position.z);
 
             }
         }
 
+    }
+    private void ReleaseHammer()
+    {
+        detected = false;
+        IsHamerSelected = false;
+        BeginReturn();
+    }
+
+    /// <summary>
+    /// Starts the glide home from wherever the hammer is now, at whatever size it has now.
+    /// </summary>
+    private void BeginReturn()
+    {
+        returnFromPosition = transform.position;
+        returnFromSize = transform.localScale;
+        animTime = 0;
+        gotoInitial = true;
     }
     #endregion
     public void PlayAnim() {
@@ -106,7 +148,7 @@
             RepaingSceneEnding.hamerDone = true;
             ShowParticles.Celebration();
         }
-        gotoInitial = true;
+        BeginReturn();
         // Stops the parent's sound whether or not isMusic allowed PlayAnim to start it.
         transform.parent.GetComponent<AudioSource>().Stop();
     }
